When a call to the route-pickup API fails, the app only learns that something went wrong. The four reads rethrow with `throw ex`, which discards the original stack trace, and nothing records which query address was built. A rejected insert turns into a generic "please repeat" message, with the status and the server's explanation thrown away. A rejected delete is silently ignored. Debug builds should record, per operation, the address called, the outcome (status or item count), the server's error text and a missing token. Callers must keep getting the same results and exceptions, except that rethrown exceptions keep their original stack trace.

Every method in this class follows the same pattern. It sets the bearer header from `App.Token_Seguranca_Jwt`, builds a URL by concatenation, calls the API, and wraps everything in `try { ... } catch (Exception ex) { throw ex; }`. That catch adds nothing for diagnosis and removes something. Rethrowing with the variable resets the stack trace to the catch line, so an `HttpRequestException` raised deep inside `GetStringAsync` appears to come from this class's catch block. The `url` local is also declared inside the try, so even a catch that wanted to say which request failed could not reach it.

The write paths lose even more. In `AddTransportadoRetiradoRotaAsync`, a non-success status is replaced by the fixed Portuguese message. The status code, reason phrase and response body that would say why the insert was refused are dropped. `DeletarTransporadoRetiradoRotaAsync` awaits `DeleteAsync` and never looks at the result, so a 401, 404 or 500 on delete leaves no trace anywhere. The class header says the token must be set before any call. Yet nothing notices when it is empty, and that is the most likely cause of a 401.

What I want is a small set of private static helpers at the top of the class, used by all six methods. `RegistrarLog` writes one tagged, timestamped line through `System.Diagnostics.Debug.WriteLine`. `RegistrarResultado` records the item count of a GET, or that the body came back null. `RegistrarFalha` records the operation, the target address and the exception's type and message. `LerCorpoAsync` reads an error body, capped at 500 characters. A private instance method, `AplicarToken`, takes over the header line that each method repeats, and notes an empty token before setting the header exactly as before.

I use `Debug.WriteLine` and not a logging library because the file has no logging dependency, and I do not want to add one to a single service class. `Debug.WriteLine` carries the `Conditional("DEBUG")` attribute, so in release builds the call and the evaluation of its argument are removed. Query strings with dates and IDs therefore never reach a release device's log. I write it fully qualified, as the file already does for `System.Net.Http.Headers.AuthenticationHeaderValue`. That avoids a new using directive and any chance of a name clash with the app's own namespaces. The bearer token itself is never logged; only its emptiness is.

To make the address reachable from the catch, each GET declares `string url = null;` before the try and assigns it inside. The two write methods do the same with `Uri uri = null;`. `RegistrarFalha` prints "(url nao montada)" when the failure happens before the address exists. In the write methods that is a real case: a null `transportadoretiradorota` throws `NullReferenceException` while the `Uri` is being formatted.

Every catch changes from `throw ex;` to `throw;`. The exception object, its type and its message stay the same. Callers that catch `Exception` and show `Message` see nothing different. The only observable change is that the stack trace now points at the real origin. The task says so explicitly.

I keep `GetStringAsync` in the reads. I considered switching to `GetAsync` so that the failure body could be logged as it is for writes. But then I would have to reproduce the exact exception `GetStringAsync` raises on a non-success status, and the existing comment promises callers an exception rather than an empty list. Logging the URL plus the exception's type and message is enough to tell a 401 from a 500, because that message carries the status. It also keeps the read behaviour identical.

For the insert, the status and body are logged inside the `if (!response.IsSuccessStatusCode)` block, before the generic exception is built. The same text is thrown, and the `PostAsync` comment above it stays true. A successful insert logs its status too, so a trace shows both outcomes. The catch then also records the generic exception with the address. I accept that one failed insert produces two lines: the first explains why, the second confirms what the caller received.

Reading the body must never change which exception escapes. If `ReadAsStringAsync` threw inside the failure branch, the catch would rethrow that instead of the friendly message. So `LerCorpoAsync` catches its own failure and returns a placeholder naming the exception type. It also guards against a null `Content`. It runs in every build because it is awaited outside the conditional call, but only on the failure path, and it reads a body that is already part of the response.

For the delete, I keep the current contract: callers never had a status to check, and `CancelaMapaVeiculo`, `MapaVeiculo` and `RestringirTransportado` call it and move straight on. Making it throw would change their flow, which the task does not ask for. The response is now kept in a local. A success logs the status. A failure logs the status, reason phrase and body. A comment states that the failure is only recorded.

Take `RestringirTransportado`, which calls the combined query with `"null"`, `0`, its responsible ID, `0` and its administrator ID. Suppose the responsible ID is 7 and the administrator ID is 3. The built query then ends in `dataretirada='null'&idtransportado=0&idresponsavel=7&idcodigooperacao=0&idadministrador=3`. Today, if the token has expired, the caller receives an `HttpRequestException` whose stack ends in this class's catch, and nothing records that query. Under the new lines, a debug build prints that the token was empty, if it was. It then prints a line tagged `[DadosTransportadoRetiradoRota]` with the time, `GetTranportadoRetiradoRotaDataTransportdoResponsavelAsync`, "falha em" the full URL, and `HttpRequestException:` with its message. The same exception, with its original trace, reaches the caller. On success, the line instead reads "GET", the URL, and for example "-> 4 registro(s)". If the body was JSON `null`, it reads "-> corpo nulo", and the null list is still returned as before.

For a delete of a record whose `ID_TRANSPORTADO_RETIRADO_ROTA` is 42, where the server answers 404: today nothing happens at all. Under the new lines, the output shows "DELETE", the address ending in `/42`, "-> 404 Not Found", and the body text. The call still completes normally.

The existing comments remain true. The class header still holds, because every method still copies the token into the default header, now through `AplicarToken`. The remark that the header is set on every call keeps its place above that call. The comment on the unchanged `DefaultRequestHeaders` sharing still applies, since `AplicarToken` writes the same shared client.

A test should pin down a few behaviours against a stub server. A GET against a 500 must still throw `HttpRequestException`, and its stack trace must include the `HttpClient` frame. An insert against a 400 must still throw an exception whose `Message` equals the existing Portuguese text, even when the body cannot be read. A delete against a 404 must complete without throwing. A GET returning JSON `null` must still yield a null list. The existing insert helper in the test project keeps compiling unchanged, since no public signature moves.

@@ -25,17 +25,92 @@
         /// last.
         /// </summary>
         HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// Prefixo das linhas de diagnostico desta classe na saida de depuracao.
+        /// </summary>
+        const string ORIGEM_LOG = "DadosTransportadoRetiradoRota";
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output, tagged with the operation name.
+        /// Debug.WriteLine is compiled out of release builds, so nothing is written there. The token
+        /// itself is never logged.
+        /// </summary>
+        static void RegistrarLog(string operacao, string mensagem)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[{0}] {1:HH:mm:ss.fff} {2}: {3}", ORIGEM_LOG, DateTime.Now, operacao, mensagem));
+        }
+
+        /// <summary>
+        /// Copies App.Token_Seguranca_Jwt into the Authorization header, as every method did inline,
+        /// and notes when the token is empty so a rejection that follows can be traced to it.
+        /// </summary>
+        void AplicarToken(string operacao)
+        {
+            if (string.IsNullOrEmpty(App.Token_Seguranca_Jwt))
+            {
+                RegistrarLog(operacao, "token JWT vazio; a requisicao segue sem credencial valida");
+            }
+            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
+        }
+
+        /// <summary>
+        /// Records how many items a GET returned, or that the body deserialized to null.
+        /// </summary>
+        static void RegistrarResultado<T>(string operacao, string url, List<T> lista)
+        {
+            if (lista == null)
+            {
+                RegistrarLog(operacao, "GET " + url + " -> corpo nulo");
+            }
+            else
+            {
+                RegistrarLog(operacao, "GET " + url + " -> " + lista.Count.ToString() + " registro(s)");
+            }
+        }
+
+        /// <summary>
+        /// Records a failed call with the address it targeted; url is null when the failure happened
+        /// before the address was built.
+        /// </summary>
+        static void RegistrarFalha(string operacao, string url, Exception ex)
+        {
+            RegistrarLog(operacao, "falha em " + (url ?? "(url nao montada)") + " -> " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Reads an error body for the log, limited to 500 characters. It never throws, so reading
+        /// the body cannot replace the exception a caller is meant to receive.
+        /// </summary>
+        static async Task<string> LerCorpoAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                if (response.Content == null)
+                {
+                    return "(sem corpo)";
+                }
+                string texto = await response.Content.ReadAsStringAsync();
+                return texto.Length <= 500 ? texto : texto.Substring(0, 500) + "...";
+            }
+            catch (Exception ex)
+            {
+                return "(corpo ilegivel: " + ex.GetType().Name + ")";
+            }
+        }
         public async Task<List<TransportadoRetiradoRota>> GetTranportadoRetiradoRotaDataAsync(string _dataretirada)
         {
+            // Declared outside the try so the catch can report which address failed.
+            string url = null;
             try
             {
                 // The header is set again on every call so a token replaced in App since the last
                 // request is sent.
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
+                AplicarToken(nameof(GetTranportadoRetiradoRotaDataAsync));
 
                 // The date is appended as given, without quotes or URL encoding, unlike the other
                 // query methods, which wrap it in single quotes.
-                string url = "https://api.transporte.example:9644/api/TransportadoRetiradoRota?dataretirada=" + _dataretirada;
+                url = "https://api.transporte.example:9644/api/TransportadoRetiradoRota?dataretirada=" + _dataretirada;
 
 
                 // GetStringAsync throws HttpRequestException on a non-success status, so callers
@@ -43,90 +118,104 @@
                 var response = await client.GetStringAsync(url);
                 // A JSON body of null deserializes to a null list, which is returned unchanged.
                 List<TransportadoRetiradoRota> retiradoRota = JsonConvert.DeserializeObject<List<TransportadoRetiradoRota>>(response);
-
-                return retiradoRota;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                RegistrarResultado(nameof(GetTranportadoRetiradoRotaDataAsync), url, retiradoRota);
+
+                return retiradoRota;
+            }
+            catch (Exception ex)
+            {
+                // Rethrowing without the variable keeps the original stack trace.
+                RegistrarFalha(nameof(GetTranportadoRetiradoRotaDataAsync), url, ex);
+                throw;
             }
         }
         public async Task<List<TransportadoRetiradoRota>> GetTranportadoRetiradoRotaDataTransportdoResponsavelAsync(string _dataretirada, int _intTransportado, int _intResponsavel, int _codigooperacao,int idadministrador)
         {
-            try
-            {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
+            string url = null;
+            try
+            {
+                AplicarToken(nameof(GetTranportadoRetiradoRotaDataTransportdoResponsavelAsync));
 
                 // Integers go in through ToString, so _intTransportado 5 and _intResponsavel 12
                 // produce "&idtransportado=5&idresponsavel=12"; only the date is quoted.
-                string url = "https://api.transporte.example:9644/api/TransportadoRetiradoRota?dataretirada='" + _dataretirada + "'&idtransportado=" + _intTransportado.ToString() + "&idresponsavel=" + _intResponsavel.ToString() + "&idcodigooperacao=" + _codigooperacao.ToString() + "&idadministrador="+ idadministrador.ToString();
+                url = "https://api.transporte.example:9644/api/TransportadoRetiradoRota?dataretirada='" + _dataretirada + "'&idtransportado=" + _intTransportado.ToString() + "&idresponsavel=" + _intResponsavel.ToString() + "&idcodigooperacao=" + _codigooperacao.ToString() + "&idadministrador="+ idadministrador.ToString();
 
 
                 var response = await client.GetStringAsync(url);
                 List<TransportadoRetiradoRota> retiradoRota = JsonConvert.DeserializeObject<List<TransportadoRetiradoRota>>(response);
-
-                return retiradoRota;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                RegistrarResultado(nameof(GetTranportadoRetiradoRotaDataTransportdoResponsavelAsync), url, retiradoRota);
+
+                return retiradoRota;
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(nameof(GetTranportadoRetiradoRotaDataTransportdoResponsavelAsync), url, ex);
+                throw;
             }
         }
 
         public async Task<List<TransportadoRetiradoRota>> GetRetiradaPorDataRota(string _data_retirada, int _idrota)
         {
-            try
-            {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
+            string url = null;
+            try
+            {
+                AplicarToken(nameof(GetRetiradaPorDataRota));
 
                 // The route filter replaces the transportado and responsavel filters used by the
                 // method above; the date keeps the single quotes.
-                string url = "https://api.transporte.example:9644/api/TransportadoRetiradoRota?dataretirada='" + _data_retirada + "'&idrota=" + _idrota.ToString();
+                url = "https://api.transporte.example:9644/api/TransportadoRetiradoRota?dataretirada='" + _data_retirada + "'&idrota=" + _idrota.ToString();
 
 
                 var response = await client.GetStringAsync(url);
                 List<TransportadoRetiradoRota> retiradoRota = JsonConvert.DeserializeObject<List<TransportadoRetiradoRota>>(response);
-
-                return retiradoRota;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                RegistrarResultado(nameof(GetRetiradaPorDataRota), url, retiradoRota);
+
+                return retiradoRota;
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(nameof(GetRetiradaPorDataRota), url, ex);
+                throw;
             }
         }
         public async Task<List<RetiradoRotaStatusAusencia>> GetRetiradoRotaStatusAusenciaAsync(int _id_rota, string _data_movimento, int _id_instituicao)
         {
-            try
-            {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
+            string url = null;
+            try
+            {
+                AplicarToken(nameof(GetRetiradoRotaStatusAusenciaAsync));
 
                 // Query keys here keep their leading underscores, matching this endpoint's own
                 // parameter names, unlike the TransportadoRetiradoRota calls.
-                string url = "https://api.transporte.example:9644/api/RetiradoRotaStatusAusencia?_id_rota=" + _id_rota.ToString() + "&_data_movimento='" + _data_movimento + "'&_id_instituicao=" + _id_instituicao.ToString();
+                url = "https://api.transporte.example:9644/api/RetiradoRotaStatusAusencia?_id_rota=" + _id_rota.ToString() + "&_data_movimento='" + _data_movimento + "'&_id_instituicao=" + _id_instituicao.ToString();
 
 
                 var response = await client.GetStringAsync(url);
                 List<RetiradoRotaStatusAusencia> retiradoRota = JsonConvert.DeserializeObject<List<RetiradoRotaStatusAusencia>>(response);
-
-                return retiradoRota;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                RegistrarResultado(nameof(GetRetiradoRotaStatusAusenciaAsync), url, retiradoRota);
+
+                return retiradoRota;
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(nameof(GetRetiradoRotaStatusAusenciaAsync), url, ex);
+                throw;
             }
         }
         public async Task AddTransportadoRetiradoRotaAsync(TransportadoRetiradoRota transportadoretiradorota)
         {
-            try
-            {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
+            // Stays null if the record itself is null, so the catch reports that no address was built.
+            Uri uri = null;
+            try
+            {
+                AplicarToken(nameof(AddTransportadoRetiradoRotaAsync));
 
                 // The {0} placeholder takes ID_TRANSPORTADO_RETIRADO_ROTA, so the record's ID is
                 // in the path as well as in the JSON body.
                 string url = "https://api.transporte.example:9644/api/TransportadoRetiradoRota/{0}";
 
                 // organiza a url informando o endpoint
-                Uri uri = new Uri(string.Format(url, transportadoretiradorota.ID_TRANSPORTADO_RETIRADO_ROTA));
+                uri = new Uri(string.Format(url, transportadoretiradorota.ID_TRANSPORTADO_RETIRADO_ROTA));
 
                 //serializacao pois a api somente aceita o formato json 
                 string json = JsonConvert.SerializeObject(transportadoretiradorota);
@@ -141,15 +230,21 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
+                    // The status and the server's explanation are recorded before the generic
+                    // message below replaces them.
+                    string corpo = await LerCorpoAsync(response);
+                    RegistrarLog(nameof(AddTransportadoRetiradoRotaAsync), "POST " + uri + " -> " + ((int)response.StatusCode).ToString() + " " + response.ReasonPhrase + ": " + corpo);
                     string ex = "Desculpe! Problema ao incluir a informação. Favor repetir o processo.";
                     // The message is in Portuguese and asks the user to repeat the operation;
                     // callers receive it as the exception's Message.
                     throw new Exception(ex);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                RegistrarLog(nameof(AddTransportadoRetiradoRotaAsync), "POST " + uri + " -> " + ((int)response.StatusCode).ToString() + " " + response.ReasonPhrase);
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(nameof(AddTransportadoRetiradoRotaAsync), uri?.ToString(), ex);
+                throw;
             }
         }
         /// <summary>
@@ -158,22 +253,36 @@
         /// </summary>
         public async Task DeletarTransporadoRetiradoRotaAsync(TransportadoRetiradoRota transportadoretiradorota)
         {
+            Uri uri = null;
             try
             {
                 //Valida Header
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", App.Token_Seguranca_Jwt);
+                AplicarToken(nameof(DeletarTransporadoRetiradoRotaAsync));
 
                 string url = "https://api.transporte.example:9644/api/TransportadoRetiradoRota/{0}";
 
                 //Organiza URL
-                Uri uri = new Uri(string.Format(url, transportadoretiradorota.ID_TRANSPORTADO_RETIRADO_ROTA));
+                uri = new Uri(string.Format(url, transportadoretiradorota.ID_TRANSPORTADO_RETIRADO_ROTA));
 
                 //Executa o metodo
-                await client.DeleteAsync(uri);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                HttpResponseMessage response = await client.DeleteAsync(uri);
+
+                // A rejected delete is still not raised to callers, which never checked it; it is
+                // only recorded so the rejection can be traced.
+                if (response.IsSuccessStatusCode)
+                {
+                    RegistrarLog(nameof(DeletarTransporadoRetiradoRotaAsync), "DELETE " + uri + " -> " + ((int)response.StatusCode).ToString() + " " + response.ReasonPhrase);
+                }
+                else
+                {
+                    string corpo = await LerCorpoAsync(response);
+                    RegistrarLog(nameof(DeletarTransporadoRetiradoRotaAsync), "DELETE " + uri + " -> " + ((int)response.StatusCode).ToString() + " " + response.ReasonPhrase + ": " + corpo);
+                }
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha(nameof(DeletarTransporadoRetiradoRotaAsync), uri?.ToString(), ex);
+                throw;
             }
         }
     }
